The battle details overlay for another player's harvester shows loot for only the first entry in the harvester's loot category. Any further entries are silently left out, so a player deciding whether to fight sees less than a win could take. Show a reward for every loot entry of the harvester, in the order the category gives them, after the currency rewards. An item entry should still be presented by the first thing inside it when it holds something. An entry that does not award an item should appear as itself, never looked up as a chest. A harvester without loot still shows no loot reward.

PopulateBattleListItem asks StaticLootCategory for the loot in the harvester's category and immediately reduces it with FirstOrDefault, keeping the result in _chestInHarvester. If that is not null, it looks up the item behind its RewardId and keeps the first loot entry of that item's own category in _lootInChest. ShowRewards later passes the two fields to a single ShowLootRewards call. The limit to one loot reward therefore comes from how the data is gathered, before anything is drawn, and nothing on the overlay hints that the category held more.

The purpose of this view is to help a player judge a fight, so the rewards should cover what a win could take. I read the category as the set of possible loot. Whether a win grants all of the entries or draws from them is decided elsewhere and still has to be checked. Either way, showing only the first entry understates what is on offer.

The natural place for the loop is ShowRewards, which already has the harvester and the stealable percent in hand. For each entry in the harvester's category I call ShowLootRewards with the same four arguments in the same order: the chest content, the entry itself, the table object and the percent. The drawing routine then needs no new contract; it is simply called once per entry. ShowCurrencyRewards still runs before it and RewardsTable.Reposition still runs once after all the cells exist, so currency stays in front and the layout is computed over the full set.

I considered turning the two fields into lists filled during populate. That would need pairs kept in step, or a small type to hold them, for data that is only used while the cells are being built. Working the content out per entry in a private GetLootInChest makes both fields unnecessary, so I drop them. They are private, so no other class can depend on them. PopulateBattleListItem keeps its signature, which the load command calls with a battle list item and a world location, and PlayerHarvesterBattleListItem stays in place for the mediator that reads its UniqueId.

The lookup needs more care once later entries are included. The present block treats whatever comes first as a chest and reads LootCategoryGroupId from the item found under its RewardId, without looking at the entry's type. A category with several entries may well mix items with other rewards, and an id belonging to another kind of reward would probably find no item, or fail outright. GetLootInChest therefore returns null for any entry whose Type is not LootType.Item. This also applies to a first entry that is not an item, so that case changes too: it is shown as itself instead of being sent through the item lookup.

Take a category with two item entries, A and B, where A holds X and B holds nothing. Today _chestInHarvester is A, _lootInChest is X, and ShowLootRewards runs once with X and A; B never appears. With the loop it runs twice, first with X and A, then with null and B. If a third entry C is not an item, the third call gets null and C. An empty category today gives one call whose chest argument is null; afterwards the loop body never runs, so no loot cell is added.

A null content argument is not new for ShowLootRewards: the present block already yields one when a chest's category is empty. It should fall back to showing the entry itself, which I will confirm. The table will also hold more cells than before, so its column and spacing settings in the prefab deserve a look with a harvester that has several entries.

A test should pin down the number and order of reward cells for none, one and several entries, with currency first. It should include an item with content, an item without content and an entry that is not an item, checking that the last never reaches the item lookup. Populating the same view twice with different harvesters should leave only the second one's rewards, since ClearChildren still runs first. The single-item case should give the same cell as today.

@@ -1,8 +1,8 @@
 /*
  * Shows the battle details overlay for another player's harvester: the defending team power with a
- * difficulty style, and the rewards a win could take. Populate takes the harvester's first loot
- * entry as a chest and, if one exists, the first loot entry inside that chest item. It then builds
- * currency cells and a single loot cell scaled by the stealable share. Finally it positions the
+ * difficulty style, and the rewards a win could take. Populate builds currency cells and one loot
+ * cell for each of the harvester's loot entries, scaled by the stealable share. An item entry is
+ * taken as a chest and shows the first loot entry inside it, if any. Finally it positions the
  * overlay over the harvester's world location.
  */
 using UnityEngine;
@@ -33,16 +33,6 @@
         /// Read by the mediator to build the battle game mode when the fight button is tapped.
         /// </summary>
         internal PlayerHarvesterBattleListItem PlayerHarvesterBattleListItem;
-        /// <summary>
-        /// First loot entry of the harvester's loot category group, or null when that category
-        /// yields nothing.
-        /// </summary>
-        private IStaticLoot _chestInHarvester;
-        /// <summary>
-        /// First loot entry in the chest item's own loot category. It is reassigned only when a
-        /// chest entry exists.
-        /// </summary>
-        private IStaticLoot _lootInChest;
 
         private IStaticWorldLocation _worldLocation;
 
@@ -67,18 +57,6 @@
             PlayerHarvesterBattleListItem = playerHarvesterBattleListItem;
             var harvester = PlayerHarvesterBattleListItem.Harvester.StaticHarvester;
             _worldLocation = worldLocation;
-
-            _chestInHarvester =
-                StaticLootCategory.GetLootInCategory(harvester.LootCategoryGroupId).FirstOrDefault();
-
-            if (_chestInHarvester != null)
-            {
-                // The chest entry's RewardId serves as the id of an item whose loot category lists
-                // what the chest holds.
-                var chest = StaticDataModel.Instance.Get<IStaticItem>(_chestInHarvester.RewardId);
-                _lootInChest =
-                StaticLootCategory.GetLootInCategory(chest.LootCategoryGroupId).FirstOrDefault();
-            }
 
             // An UnclaimedForPvP harvester shows the share stealable at the current time. Any
             // other state shows the harvester's minimum stealable share.
@@ -105,8 +83,28 @@
         {
             WidgetUtil.ClearChildren(RewardsTable.gameObject);
             ShowCurrencyRewards(harvester, RewardsTable.gameObject, stealablePercent);
-            ShowLootRewards(_lootInChest, _chestInHarvester, RewardsTable.gameObject, stealablePercent);
+            foreach (IStaticLoot harvesterLoot in StaticLootCategory.GetLootInCategory(harvester.LootCategoryGroupId))
+            {
+                ShowLootRewards(GetLootInChest(harvesterLoot), harvesterLoot, RewardsTable.gameObject, stealablePercent);
+            }
             RewardsTable.Reposition();
+        }
+
+        /// <summary>
+        /// First loot entry inside the chest item that the given entry awards, or null when the
+        /// entry does not award an item or the item holds nothing.
+        /// </summary>
+        private static IStaticLoot GetLootInChest(IStaticLoot harvesterLoot)
+        {
+            if (harvesterLoot.Type != LootType.Item)
+            {
+                return null;
+            }
+
+            // The entry's RewardId serves as the id of an item whose loot category lists what the
+            // chest holds.
+            var chest = StaticDataModel.Instance.Get<IStaticItem>(harvesterLoot.RewardId);
+            return StaticLootCategory.GetLootInCategory(chest.LootCategoryGroupId).FirstOrDefault();
         }
         
         private void ShowCurrencyRewards(IStaticHarvester harvester, GameObject parent, float percent)
